SpeedInvoiceItemDTO stores SubTotalPrice, DiscountPercent, DiscountValue and TotalPrice side by side, but nothing in it relates them. After Few, Price or a discount changes, each caller has to redo the arithmetic, and a forgotten step leaves an invoice line that contradicts itself. A line should be able to bring its own amounts up to date on request, to a precision the caller chooses, with DiscountPercent deciding the discount. A discount entered as a percentage or as an amount should update its counterpart and the total. Unreadable Few text and discounts outside 0 to 100 percent must be refused. Plain assignment must keep storing exactly what it is given.

SpeedInvoiceItemDTO is purely passive today. Every property returns or assigns its own private field, and the header comment says outright that none of the amounts is derived from another. The comment above the discount fields draws the consequence: DiscountPercent and DiscountValue stay consistent only if the caller sets both. That suits a line that has just been read from storage, but it is awkward for a line that is being edited.

Take a new line with Few set to "3", Price 1250, DiscountPercent 10, Maliat 200 and Avarez 100. At present SubTotalPrice, DiscountValue and TotalPrice all still read 0, because no setter touches any field but its own. The caller has to know that the subtotal is 3750, the discount 375 and the total 3675, and has to assign all three. If it forgets one, the object holds a contradiction and gives no sign of it.

The tempting solution is to put the arithmetic into the setters, so that assigning Price updates SubTotalPrice at once. I reject that because the data access code fills these objects property by property from a reader, including SubTotalPrice, DiscountValue and TotalPrice. With active setters the result would depend on the order of assignment, and a historical invoice could show a total other than the one that was saved. The setters therefore stay as they are, and derivation happens only when a caller asks for it.

Computed read-only properties are the other obvious candidate. They would leave two answers for the same amount, the stored one and the derived one. Lists of this type are also probably bound to grids or reports somewhere, and a new public property could appear there as an unexpected column. Methods avoid both problems: they write into the existing fields, and the set of properties does not change.

The first obstacle is Few, which is a string that the class never converts. The data access code fills it by calling ToString() on a reader value, and for a numeric column that formats in the current culture. GetFewValue therefore parses with CultureInfo.CurrentCulture. An invariant parse would misread or refuse "1,5" on a machine whose decimal separator is a comma.

The number style matters as much as the culture. NumberStyles.Number accepts group separators, so in a culture that groups with commas the text "1,5" would become 15, which is a tenfold error on an invoice. NumberStyles.Float does not allow grouping, but it does accept a sign, surrounding white space, a decimal point and an exponent, which covers what ToString() produces for numbers. The price is that hand-typed text such as "1,200" is refused in such a culture. I prefer a clear refusal to a silent guess.

When the text cannot be read, I throw a FormatException that quotes it. Returning zero would turn a typing mistake into a free line. Using TryParse and throwing myself also means that null, empty and malformed text all end in the same exception, whereas decimal.Parse would report null differently. Assigning such text to Few remains allowed, since only the calculation needs a number.

Recalculate then multiplies Few by Price, takes the stored DiscountPercent of that subtotal and passes the results on to be stored. For the line above, Recalculate(0) gives SubTotalPrice 3750, DiscountValue 375 and TotalPrice 3750 minus 375 plus 200 plus 100, which is 3675. The percentage has to be the deciding value here, because a fixed DiscountValue says nothing about how it should follow a changed quantity. The consequence is that a line holding a DiscountValue of 50 with DiscountPercent 0 loses that 50 on Recalculate, so the comment on the method has to say so.

For a discount entered directly there are two entry points, one for each way of expressing it. ApplyDiscountPercent computes the value from the current SubTotalPrice, and ApplyDiscountValue computes the percentage. With a SubTotalPrice of 4000 and no Maliat or Avarez, ApplyDiscountValue(500) stores 12.5 as the percentage and 3500 as the total. Under the plain setter, assigning 500 to DiscountValue leaves both of the others as they were, and that stays true for anyone who still uses the setter.

I keep the derived percentage unrounded. A discount of 1 on a subtotal of 3 is a repeating fraction, and rounding it to two places could lose part of the amount on larger lines when it is applied again. With the full decimal precision, a later Recalculate(0) on the same quantity and price arrives back at 1. If the database column for the percentage is narrower, a small drift after saving and reloading is possible, and that still has to be checked against the schema.

Both ways of entering a discount, and Recalculate as well, go through SetAmounts, which refuses a percentage below 0 or above 100. Checking the percentage rather than the amount also works for a negative subtotal, such as a return line, because the ratio of two negative numbers is positive. A subtotal of 0 needs its own treatment: a discount of 0 is fine and gives 0 percent, but any other amount has no percentage, so it raises an InvalidOperationException instead of dividing by zero. All of these checks run before the first assignment, so a refused discount leaves the line as it was.

The number of decimals has to come from the caller, because nothing in the class says which currency a line is in. RoundAmount uses MidpointRounding.AwayFromZero, since Math.Round without that argument rounds halves to the even neighbour. Half a unit at Price 25 is 12.5, and at 0 decimals it becomes 13 rather than 12. Out-of-range values for decimals are already rejected by Math.Round, also before any field changes.

Maliat and Avarez carry no rate, so I cannot derive them and I leave them untouched. The existing comment says they are not added into TotalPrice here, which suggests that they are amounts meant to be added, and I treat them that way. If they depend on the discounted price, the caller sets them after the discount, and the total then needs refreshing once more. RecalculateTotalPrice exists separately for exactly that step and does not disturb the subtotal or the discount.

Four comments become false with this behaviour: the header, the note on Few, the note on the two discount fields and the note on Maliat and Avarez. They need to describe the new split between plain storage and derivation on request. Tests should pin down the 3675 example, the 12.5 percent example, the half rounded to 13 and Few text under both a comma and a point culture. They should also check that a refused Few or discount changes no amount, and that assigning properties in any order still returns exactly what was assigned.

@@ -1,9 +1,13 @@
 /*
  * Describes one SpeedInvoice line with product identity, Few and two unit names, a price, and the
  * amounts SubTotalPrice, DiscountPercent, DiscountValue, Maliat, Avarez and TotalPrice. Each
- * property only reads or writes its private field, so none of these amounts is derived from
- * another inside the class.
+ * property only reads or writes its private field, so a loaded line keeps its stored amounts.
+ * Recalculate, ApplyDiscountPercent, ApplyDiscountValue and RecalculateTotalPrice derive the
+ * amounts from one another, and they do so only when a caller asks.
  */
+using System;
+using System.Globalization;
+
 namespace Welvevik.MODEL.DTO
 {
     public class SpeedInvoiceItemDTO
@@ -14,7 +18,8 @@
         private string _ProductCode;
         private string _ProductName;
         /// <summary>
-        /// Few is kept as a string; the class never turns it into a number.
+        /// Few is kept as the string it was given; only GetFewValue turns it into a number, and it
+        /// leaves the string as it is.
         /// </summary>
         private string _Few;
         private string _UOMName;
@@ -27,14 +32,15 @@
         private decimal _Price;
         private decimal _SubTotalPrice;
         /// <summary>
-        /// DiscountPercent and DiscountValue are both stored; neither is computed from the other or
-        /// from SubTotalPrice, so they stay consistent only if the caller sets both.
+        /// DiscountPercent and DiscountValue are both stored, and setting one property does not
+        /// change the other. ApplyDiscountPercent and ApplyDiscountValue set both from
+        /// SubTotalPrice; Recalculate takes DiscountPercent as the deciding one.
         /// </summary>
         private decimal _DiscountPercent;
         private decimal _DiscountValue;
         /// <summary>
-        /// Maliat and Avarez are plain decimals that default to 0 and are not added into TotalPrice
-        /// here.
+        /// Maliat and Avarez are plain decimals that default to 0. The class never computes them;
+        /// it adds them into TotalPrice only when the total is recalculated.
         /// </summary>
         private decimal _Maliat;
         private decimal _Avarez;
@@ -77,6 +83,20 @@
             set => _Few = value;
         }
 
+        /// <summary>
+        /// Reads Few as a number in the current culture. Group separators are not accepted, so a
+        /// misplaced separator cannot change the size of the number.
+        /// </summary>
+        public decimal GetFewValue()
+        {
+            if (!decimal.TryParse(_Few, NumberStyles.Float, CultureInfo.CurrentCulture, out decimal fewValue))
+            {
+                throw new FormatException("Few cannot be read as a number: '" + _Few + "'.");
+            }
+
+            return fewValue;
+        }
+
         public string UOMName
         {
             get => _UOMName;
@@ -107,18 +127,58 @@
             set => _SubTotalPrice = value;
         }
 
+        /// <summary>
+        /// Sets SubTotalPrice to Few times Price, DiscountValue to DiscountPercent of that, and
+        /// TotalPrice to match, rounded to the given number of decimals. A DiscountValue that was
+        /// set without its DiscountPercent is replaced.
+        /// </summary>
+        public void Recalculate(int decimals)
+        {
+            decimal subTotalPrice = RoundAmount(GetFewValue() * _Price, decimals);
+            decimal discountValue = RoundAmount(subTotalPrice * _DiscountPercent / 100m, decimals);
+
+            SetAmounts(subTotalPrice, _DiscountPercent, discountValue);
+        }
+
         public decimal DiscountPercent
         {
             get => _DiscountPercent;
             set => _DiscountPercent = value;
         }
 
+        /// <summary>
+        /// Sets the discount as a percentage of SubTotalPrice and updates DiscountValue and
+        /// TotalPrice.
+        /// </summary>
+        public void ApplyDiscountPercent(decimal discountPercent, int decimals)
+        {
+            decimal discountValue = RoundAmount(_SubTotalPrice * discountPercent / 100m, decimals);
+
+            SetAmounts(_SubTotalPrice, discountPercent, discountValue);
+        }
+
         public decimal DiscountValue
         {
             get => _DiscountValue;
             set => _DiscountValue = value;
         }
 
+        /// <summary>
+        /// Sets the discount as an amount and updates DiscountPercent and TotalPrice. The
+        /// percentage is not rounded, so that it leads back to the same amount.
+        /// </summary>
+        public void ApplyDiscountValue(decimal discountValue)
+        {
+            if (_SubTotalPrice == 0m && discountValue != 0m)
+            {
+                throw new InvalidOperationException("A discount needs a SubTotalPrice other than 0.");
+            }
+
+            decimal discountPercent = discountValue == 0m ? 0m : discountValue * 100m / _SubTotalPrice;
+
+            SetAmounts(_SubTotalPrice, discountPercent, discountValue);
+        }
+
         public decimal Maliat
         {
             get => _Maliat;
@@ -137,6 +197,33 @@
             set => _TotalPrice = value;
         }
 
+        /// <summary>
+        /// Sets TotalPrice from the stored amounts; call it after changing Maliat or Avarez.
+        /// </summary>
+        public void RecalculateTotalPrice()
+        {
+            _TotalPrice = _SubTotalPrice - _DiscountValue + _Maliat + _Avarez;
+        }
+
+        private void SetAmounts(decimal subTotalPrice, decimal discountPercent, decimal discountValue)
+        {
+            if (discountPercent < 0m || discountPercent > 100m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(discountPercent), discountPercent,
+                    "The discount must be between 0 and 100 percent of SubTotalPrice.");
+            }
+
+            _SubTotalPrice = subTotalPrice;
+            _DiscountPercent = discountPercent;
+            _DiscountValue = discountValue;
+            RecalculateTotalPrice();
+        }
+
+        private static decimal RoundAmount(decimal amount, int decimals)
+        {
+            return Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+        }
+
         public string Description
         {
             get => _Description;
